The delay binding setup for the two outputs is written out twice, differing only in channel, so a changed setting can easily reach one output and miss the other. The delay and peak setups also each create a binding that is never used. Describe the delay setup once and drop the waste, with identical behaviour.

Bindings builds two Binding objects by hand, one for ch_out1.DelayOut and one for ch_out2.DelayOut. Source, Mode, UpdateSourceTrigger and the Delay of 50 are the same in both, and only the channel number and the target control differ. If someone tunes the delay to 100 in the first half and forgets the second, the two outputs silently behave differently. Both Bindings and setBingding_peak also start with an empty new Binding() assigned to b and overwrite it on the very next line, so that object serves no purpose.

setBingding_peak already shows the shape I want: it takes the control and a number x, and builds the path from x. I follow it with setBinding_delay, which takes a DelayControl and x, and leave Bindings as two calls to it. Sharing a single Binding object between the two controls is not an option, because the path differs per channel. A more general helper that also covers the peak properties would touch far more lines for little extra gain, so in the peak method I only fold the declaration into the first real assignment.

With x = 1 the path becomes "ch_out1.DelayOut" and with x = 2 it becomes "ch_out2.DelayOut", exactly the literals in use today. Output 1 is still bound before output 2, each with its own Binding object. For the peak method, x = 2 still gives "ch_out2.Peak_Value" as the first path. The existing comment about ch_outN.DelayOut now sits on the new method, where N is simply x, so it stays true as written.

Bindings keeps its name and empty parameter list, so whatever calls it needs no change, and ControlWindow only constructs the panel without arguments. The parameter type assumes that both delay controls are DelayControl instances, which is probably so given their names and the delayProperty set on them; a build confirms it. A test should pin down that each delay control's delayProperty carries a two-way binding with its own channel path and a Delay of 50, so that swapped numbers or controls are caught.

@@ -131,22 +131,20 @@
         /// Two-way delay bindings with Delay 50: control-to-source updates wait until 50 ms after
         /// the last change, so rapid edits reach ch_outN.DelayOut as a single write.
         /// </summary>
+        private void setBinding_delay(MyControls1.DelayControl U_D, int x)
+        {
+            Binding b = new Binding("ch_out" + x + ".DelayOut");
+            b.Source = quan;
+            b.Mode = BindingMode.TwoWay;
+            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            b.Delay = 50;
+            U_D.SetBinding(MyControls1.DelayControl.delayProperty, b);
+        }
+
         private void Bindings()
         {
-            Binding b = new Binding();
-            b = new Binding("ch_out1.DelayOut");
-            b.Source = quan;
-            b.Mode = BindingMode.TwoWay;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b.Delay = 50;
-            out1_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b);
-
-            b = new Binding("ch_out2.DelayOut");
-            b.Source = quan;
-            b.Mode = BindingMode.TwoWay;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b.Delay = 50;
-            out2_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b);
+            setBinding_delay(out1_delayControl, 1);
+            setBinding_delay(out2_delayControl, 2);
         }
 
         /// <summary>
@@ -155,8 +153,7 @@
         /// </summary>
         private void setBingding_peak(Peaklimiter_only U_P, int x)
         {
-            Binding b = new Binding();
-            b = new Binding("ch_out" + x + ".Peak_Value");
+            Binding b = new Binding("ch_out" + x + ".Peak_Value");
             b.Source = quan;
             b.Mode = BindingMode.TwoWay;
             b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
